The battle HUD's countdown has no clear lifecycle. Once a stage is passed, the timer keeps draining behind the pass banner, so it can still run out and fail a battle that was already won. The red warning pulse never settles. It snaps back to rest at the start of every loop, keeps playing while the panel is covered or closed, and survives a restart into a stage with no time limit. The countdown should stop for good on pass or time-out and freeze while another panel is on top. The warning state should always be cleaned up when a countdown ends or restarts.

Today the countdown is described by three loose pieces of state. `isUpdateTime` says whether `Update` advances `htimer`. `timer == -1` means there is no time limit. The float `DGIndex` flips between -1 and 1 to remember whether the bar has turned red. `RefreshFill` reloads `timer` from the stage's `LockTime`, zeroes `htimer` and sets `isUpdateTime = true` whatever the limit is. `Update` drains `fillImg.fillAmount`. When time is up it shows the time-out banner, calls `battleSystem.FailBattle()` and sets `isUpdateTime = false`. Nothing else ever changes `isUpdateTime`.

The most serious gap is `SetShowPassImg`. When the stage is won, battle code calls it to slide the pass banner up, and it leaves the countdown running. Take a stage with `LockTime` 20 that is passed 15 seconds in. The bar keeps draining while the banner rises. If nothing calls `RefreshFill` within the remaining five seconds, `Update` reaches `htimer >= timer`, slides up the time-out image and calls `FailBattle()` on a battle the player has already passed. The pass should end the countdown just as running out of time does.

The second weakness is the warning pulse. `DGTimerSliderOK` builds `DOScale(Vector3.one * scaleValue, 0.3f).OnComplete(...).SetLoops(-1)`. An infinitely looping tween never completes, so the `OnComplete` that was meant to shrink the bar back to `timerSliderScale` over 0.4 seconds never runs. With the default restart loop type, the bar grows from 1.5 to 1.8 in 0.3 seconds and then jumps straight back to 1.5, over and over. It is a stutter, not the intended pulse. A Yoyo loop of the same tween gives the grow-and-shrink that the code was aiming for, and it needs no nested tween.

The pulse also outlives the countdown in several ways. `OnPause` only deactivates the game object. That stops `Update`, but DOTween tweens are not tied to the object being active, so the scale loop most likely keeps playing on the hidden bar while the pause panel is up. When time runs out, `isUpdateTime` goes false while `DGIndex` stays 1, so the pulse loops forever behind whatever fail panel follows. If a red, pulsing bar is restarted by `RefreshFill` into a stage whose `LockTime` is -1, `Update` returns before it ever reaches the branch that would turn the bar blue and kill the tween. The pulse then runs on a hidden parent indefinitely. `OnExit` leaves all of this as it is.

I want one explicit description of where the countdown is. A small private enum covers it. Idle is the state before a countdown starts or when the stage has no limit. Running is while the bar drains. Frozen is while another panel covers this one. Finished is once the stage is passed or the time has run out. `Update` then needs a single check, `countdownState != CountdownState.Running`, and the separate `timer == -1` early return goes away because `RefreshFill` simply leaves the state at Idle for that case. The existing `isUpdateTime` bool cannot tell "paused behind another panel" from "over", and that difference is exactly what `OnResume` needs.

I considered keeping the booleans and adding one more for "passed". That would give four flags whose combinations have to be kept consistent by hand in `RefreshFill`, `Update`, `SetShowPassImg` and the three lifecycle overrides. The enum makes invalid combinations impossible and gives each of those places one assignment. Everything stays private, so nothing outside the panel is affected. The public methods that battle code calls (`RefreshFill`, `SetScore`, `SetPassFill`, `SetShowPassImg`, `Relive`) keep their names and signatures.

The red/blue switch becomes a plain `isWarning` bool with two guarded helpers. `StartTimerWarning` returns at once if the bar is already red. Otherwise it swaps to `RedSprite`, puts the bar at its resting scale and starts the Yoyo pulse. `StopTimerWarning` returns at once if the bar is not red. Otherwise it swaps back to `BlueSprite`, kills and forgets `sliderTween`, and resets the scale. Because both are idempotent, `Update` can call one or the other every frame according to the fill level, and every place that ends or restarts a countdown can call `StopTimerWarning` without checking anything first. The guard in `StopTimerWarning` also means `RefreshFill`, which runs from `Awake` through `Init`, does not load or assign the blue sprite on a bar that was never red. The sprite set up in the scene is left alone. The halfway threshold becomes a named constant `warningFill` with the same 0.5.

`RefreshFill` now clears any warning first, sets `fillImg.fillAmount` to 1 and zeroes `htimer`. It then picks Idle for `LockTime` -1, with the bar's parent hidden as before, or Running otherwise, with the parent shown. Setting the fill right away also removes the single frame in which a restarted bar still showed the old, nearly empty amount. `Relive` and `OnEnter` both go through `RefreshFill`, so a revived or newly entered battle always starts from a clean, blue, full bar. The progress-bar part of `RefreshFill` does not change.

A shared `FinishCountdown` sets the state to Finished and stops the warning. `SetShowPassImg` calls it before showing the banner. The time-out branch of `Update` calls it too, in place of `isUpdateTime = false`. I order it before `FailBattle()`. If failing pushes a fail panel and that triggers `OnPause`, the pause then sees Finished and does not turn an ended countdown into a frozen one that a later `OnResume` would restart. The time-out banner, the reset of `htimer` to 0 and the `FailBattle()` call stay as they are, so a time-out still fails the battle exactly once. I clamp the fill with `Mathf.Clamp01`. That changes nothing visible, since an Image clamps its fill anyway, and it keeps the comparison against `warningFill` honest on the last frame.

`OnPause` changes a Running countdown into Frozen and pauses `sliderTween` if there is one, then deactivates the object as before. `OnResume` does the reverse only for Frozen, playing the tween again, then resumes the battle and shows the panel as before. A Finished countdown stays finished across a pause, so the pass banner cannot be followed by a revived timer just because a panel was opened and closed on top. `OnExit` sets Idle and stops the warning before hiding, so nothing keeps pulsing after the battle panel is gone.

Here is how a pause 12 seconds into a 20-second stage behaves. The fill is 1 − 12/20 = 0.4, at or below 0.5, so the bar is red and pulsing. At present the pulse probably keeps looping while the pause panel is up, and on resume the countdown continues from 12 seconds. With the new lines the tween is paused with the countdown, both continue together on resume, and the bar still fails at 20 seconds of unpaused play.

There is a behavioural difference that a caller would notice. After `SetShowPassImg`, nothing advances the countdown until `RefreshFill` runs again. Battle code probably calls `RefreshFill` when the next stage starts, since that is where it already resets the stage progress bar. That is worth confirming, because a flow that passes a stage and expects the old countdown to keep going would now sit with a stopped bar. This is the intended outcome, but it should be checked.

A test should pin down four things. Calling `SetShowPassImg` with time remaining, then letting more than `LockTime` seconds pass, must not call `FailBattle`. A time-out must call `FailBattle` exactly once and leave the slider at `timerSliderScale` with no live `sliderTween`. `RefreshFill` into a `LockTime` of -1 after the bar went red must clear the warning. A pause/resume cycle must continue from the same `htimer` rather than restarting.

@@ -25,11 +25,28 @@
     /// </summary>
     private float scaleValue = 1.8f;
     /// <summary>
-    /// Flips between -1 and 1: -1 while the bar is blue, 1 once it has turned red and started
-    /// pulsing, so each switch happens only once per crossing of the halfway mark.
-    /// </summary>
-    private float DGIndex = -1;
+    /// True once the bar has turned red and started pulsing, so each switch happens only once per
+    /// crossing of the warning mark.
+    /// </summary>
+    private bool isWarning = false;
     private const float timerSliderScale = 1.5f;
+    /// <summary>
+    /// Fraction of the bar left at or below which it turns red and starts pulsing.
+    /// </summary>
+    private const float warningFill = 0.5f;
+
+    /// <summary>
+    /// Where the countdown is: Idle before a countdown starts or when the stage has no time limit,
+    /// Running while the bar drains, Frozen while another panel covers this one, and Finished once
+    /// the stage is passed or the time has run out.
+    /// </summary>
+    enum CountdownState
+    {
+        Idle,
+        Running,
+        Frozen,
+        Finished
+    }
 
     public Text scoreTxt;//游戏中分数
     public Button pauseBtn;
@@ -39,10 +56,10 @@
     public Transform timeFailImg;
     public Transform passSlider;
     CanvasGroup canvasGroup;
-    bool isUpdateTime = false;
-    /// <summary>
-    /// Seconds elapsed since the last RefreshFill; Update only advances it while isUpdateTime is
-    /// true.
+    CountdownState countdownState = CountdownState.Idle;
+    /// <summary>
+    /// Seconds elapsed since the last RefreshFill; Update only advances it while countdownState is
+    /// Running.
     /// </summary>
     float htimer = 0;
 
@@ -88,6 +105,9 @@
     /// </summary>
     public void SetShowPassImg()
     {
+        // The stage is won: the countdown stops here so it cannot run out behind the banner and
+        // fail a battle that has already been passed. RefreshFill starts the next one.
+        FinishCountdown();
         // Starts well below the screen and rises to y 400 over one second.
         passImg.transform.localPosition = new Vector3(0, -1500, 0);
         passImg.gameObject.SetActive(true);
@@ -105,17 +125,21 @@
         // Each call restarts the countdown from the configured time of the stage in
         // MediaTool.stageID.
         timer = stageData.GetStageConfig(MediaTool.Instance.stageID).LockTime;//从数据中读计时
-        // -1 means no time limit: the bar's parent is hidden and Update skips counting.
+        // A new countdown always starts full and blue, whatever state the previous one ended in.
+        StopTimerWarning();
+        fillImg.fillAmount = 1;
+        htimer = 0;//计时归零
+        // -1 means no time limit: the bar's parent is hidden and the countdown stays idle.
         if (timer == -1)
         {
             fillImg.transform.parent.gameObject.SetActive(false);
+            countdownState = CountdownState.Idle;
         }
         else
         {
             fillImg.transform.parent.gameObject.SetActive(true);
-        }
-        htimer = 0;//计时归零
-        isUpdateTime = true;//开始计时
+            countdownState = CountdownState.Running;//开始计时
+        }
         // Only stage mode shows the progress bar, reset to zero of the stage's LockCount goals,
         // for example "0/10".
         if (battleSystem.mGameType == GameType.Stage)
@@ -192,65 +216,68 @@
     private void Update()
     {
         //下落计时
-        if (!isUpdateTime)
-            return;
-        if (timer == -1)
+        // Idle (no limit), Frozen (covered) and Finished (passed or timed out) all skip counting.
+        if (countdownState != CountdownState.Running)
             return;
         htimer += Time.deltaTime;
         // Example: with timer 20, after 10 seconds fillAmount is 1 - 10/20 = 0.5, the point where
         // the bar turns red.
-        fillImg.fillAmount = 1 - (htimer / timer);//计时增长
-        if (fillImg.fillAmount <= 0.5f)
-        {
-            // Only the first frame at or below half switches to red and starts the pulse; DGIndex
-            // then becomes 1 so later frames skip this block.
-            if (DGIndex == -1)
-            {
-                fillImg.sprite = RedSprite;
-                DGTimerSliderOK();
-                DGIndex *= -1;
-            }
+        fillImg.fillAmount = Mathf.Clamp01(1 - (htimer / timer));//计时增长
+        // Both helpers ignore repeated calls, so only a crossing of the mark switches the bar.
+        if (fillImg.fillAmount <= warningFill)
+        {
+            StartTimerWarning();
         }
         else
         {
-            // Reached when RefreshFill refills the bar above half while it was red: restores blue,
-            // stops the pulse and sets DGIndex back to -1.
-            if (DGIndex == 1)
-            {
-                fillImg.sprite = BlueSprite;
-                DGTimerSliderNO();
-                DGIndex *= -1;
-            }
-        }
-        // Stopping the count here means FailBattle is called only once per countdown, until
-        // RefreshFill starts a new one.
+            StopTimerWarning();
+        }
         if (htimer >= timer)
         {
             SetTimeFailImg();
             //计时器用完后要置为0
             htimer = 0;
+            // Finished before failing, so a panel pushed by FailBattle cannot freeze and later
+            // resume a countdown that is over; FailBattle is called only once per countdown.
+            FinishCountdown();
             //游戏暂停的操作 修改自关卡发展 改为认输
             battleSystem.FailBattle();
-            //关闭时间更改
-            isUpdateTime = false;
-        }
-    }
-
-    void DGTimerSliderOK()
-    {
-        // The looping scale tween is stored so DGTimerSliderNO can kill it when the bar goes back
-        // to blue.
-        sliderTween = timerSlider.transform.DOScale(Vector3.one * scaleValue, 0.3f).OnComplete(() =>
-         {
-             timerSlider.transform.DOScale(Vector3.one * timerSliderScale, 0.4f);
-         }).SetLoops(-1);
-    }
-    void DGTimerSliderNO()
-    {
-        sliderTween.Kill();
+        }
+    }
+
+    void StartTimerWarning()
+    {
+        if (isWarning)
+            return;
+        isWarning = true;
+        fillImg.sprite = RedSprite;
+        // Yoyo plays every other loop backwards, so the bar grows to the peak and shrinks back to
+        // the resting scale smoothly instead of snapping back at the start of each loop.
+        timerSlider.transform.localScale = Vector3.one * timerSliderScale;
+        sliderTween = timerSlider.transform.DOScale(Vector3.one * scaleValue, 0.3f).SetLoops(-1, LoopType.Yoyo);
+    }
+    void StopTimerWarning()
+    {
+        if (!isWarning)
+            return;
+        isWarning = false;
+        fillImg.sprite = BlueSprite;
+        if (sliderTween != null)
+        {
+            sliderTween.Kill();
+            sliderTween = null;
+        }
         // Killing the tween leaves the bar at whatever scale it had reached, so the resting scale
         // is set directly.
         timerSlider.transform.localScale = Vector3.one * timerSliderScale;
+    }
+    /// <summary>
+    /// Ends the current countdown for good; only RefreshFill starts another one.
+    /// </summary>
+    void FinishCountdown()
+    {
+        countdownState = CountdownState.Finished;
+        StopTimerWarning();
     }
     #endregion
     /// <summary>
@@ -284,8 +311,14 @@
     }
     public override void OnPause()
     {
-        // Deactivating the object also stops Update, which freezes the countdown while another
-        // panel is on top.
+        // Deactivating the object also stops Update; a running countdown is marked frozen and its
+        // pulse, which DOTween would keep playing on the hidden bar, is paused with it.
+        if (countdownState == CountdownState.Running)
+        {
+            countdownState = CountdownState.Frozen;
+            if (sliderTween != null)
+                sliderTween.Pause();
+        }
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -303,13 +336,22 @@
     }
     public override void OnResume()
     {
-        // Unlike OnEnter, resuming does not call RefreshFill, so the countdown continues from
-        // where it stopped.
+        // Unlike OnEnter, resuming does not call RefreshFill, so a frozen countdown continues from
+        // where it stopped; a finished one stays finished.
+        if (countdownState == CountdownState.Frozen)
+        {
+            countdownState = CountdownState.Running;
+            if (sliderTween != null)
+                sliderTween.Play();
+        }
         battleSystem.ResumeBattle();
         gameObject.SetActive(true);
     }
     public override void OnExit()
     {
+        // Leaving the battle drops the countdown and its pulse; OnEnter starts a fresh one.
+        countdownState = CountdownState.Idle;
+        StopTimerWarning();
         gameObject.SetActive(false);
     }
 
